The test server that answers with an error code has one code for everything. A test that needs one call to fail while another succeeds, or one call to fail first and then recover, has to change the code between requests and hope the timing holds. Only the last requested path can be seen, too. Let a test give a path its own codes in advance, answered in turn with the last one repeating, and withdraw them again. Reject a path without a leading slash and an empty set of codes. Make all requested paths readable in order. Existing tests must behave as before.

ErrorCodeServer builds every reply from one property. The line that makes the bytes joins Code into the JSON text, and nothing about the request takes part in that choice. The path is read just before, but only to be stored in LastPath. So the server knows which call it is answering and ignores that knowledge when it picks the code.

That is enough for a test with one request in it. It stops being enough when a flow makes two calls and only the second should fail. With Code at 36003, a request for /contests/get_settings.do gets {"errorCode":36003,"data":null}, and so does whatever call precedes or follows it. If the earlier call has to succeed for the later one to happen at all, the test never reaches the case it wants to check.

The way round it today is to assign Code between the calls, and the comment in the loop even offers this. It works when the test decides exactly when each request leaves, as the one in ServicesTests does by calling ForceMakeRequests itself on a rig built with frames false. When something else decides when requests go out, the assignment races with the request, and the reply depends on which comes first. A test that sometimes gets the wrong code is worse than one that cannot be written.

I want the test to state the answers before anything is sent. SetCodes takes a path and one or more codes, and the server consults them when a request for that path arrives. A path with no codes of its own still gets Code, so the existing property becomes the fallback and keeps its meaning for every test that only sets it, such as the one in SpinRequestTests that assigns -57.

A sequence per path, instead of a single code per path, costs very little and covers the recovery case. A queue holds the codes; NextCode removes the front one while more than one is left and only peeks at the final one. A single code therefore answers every request to its path, and a list such as 36003, 0 means fail once and then succeed for good.

I considered falling back to Code once a sequence runs out. That makes the simplest call, one path with one code, fail exactly once and then quietly change its answer, which surprises anyone who wants a path that always fails. Repeating the last code is easier to predict, and a test that wants the fallback back can ask for it with ClearCodes.

Another option is a delegate from path to code that the test assigns. It is more flexible, but each test then has to write its own counting and its own locking, since the delegate runs on whatever thread handles the request. The need here is a fixed table of answers, so a table is what I add. The reply body stays as it is, with data null, because that shape is what this server is for.

Here is a concrete case. Code is 0 and the test sets 36003, 0 for /contests/get_settings.do. The first request there gets {"errorCode":36003,"data":null}, the second and third get {"errorCode":0,"data":null}, and any other path gets 0 throughout. Under the present lines the same three requests all get 0 unless the test steps in between them.

Once paths are answered differently, a test also has to see which calls really took place. LastPath is overwritten on each request, so after two calls it shows only the second, and a call repeated to the same path looks just like a single one. Paths keeps every absolute path in arrival order and hands back a fresh array on each read, so a test can assert over it while more requests come in.

The new state is touched from two sides: the test thread fills the table and reads the paths, while the loop takes codes and adds paths. Neither Dictionary, Queue nor List is safe for that, so one lock object guards all three. The locked sections are short and contain no await, which matters because the loop body is async and the compiler rejects an await inside a lock.

Order inside the loop deserves care. Today LastPath is assigned first and Code is read afterwards, and I keep it that way in case a test waits for one before setting the other. The path joins the list before LastPath is assigned, so a test that has seen a value in LastPath also finds it in Paths. LastPath remains null until the first request, which the assertion in ServicesTests relies on.

Matching is exact and case-sensitive against AbsolutePath, which carries no query string. That property begins with a slash for an http request, so a key such as contests/get_settings.do can never match, and the test would get Code with no hint of why. SetCodes throws ArgumentException for such a path. It does the same when no codes are given, because an empty queue would leave NextCode nothing to peek at, and the exception would surface in the loop, far from the mistake.

Calling SetCodes again for a path replaces whatever was left of the earlier sequence instead of appending to it. That matches how assigning Code works, and a test can start over without clearing first. ClearCodes on a path that was never set does nothing, since Remove on a dictionary simply returns false there. The opening file comment speaks of a single code and a single recorded path, and the class summary of a single code, so they have to change along with the behaviour.

Tests should pin down four things: that a path with its own code leaves another path on Code, that the sequence 36003, 0 gives 36003 once and 0 on the next two requests, that clearing a path brings Code back, and that Paths lists repeated calls in order while LastPath shows the last. Two small ones should cover the rejected arguments. Nothing else needs to move: Code and LastPath keep their types and accessors, so callers compile unchanged.

@@ -4,10 +4,12 @@
  * DynamicConfig, a resolver, a session and in-memory settings, and chains HttpService,
  * ApiRequestManager, RequestConveyor and RequestManager. Unless told not to, a background loop
  * calls ForceMakeRequests until Dispose cancels it and deletes the config file. ErrorCodeServer
- * answers every request with a JSON body carrying its settable Code and records the requested
- * path, while the other classes return fixed device, id, storage and messaging data.
+ * answers every request with a JSON body carrying its settable Code, or the codes set for the
+ * requested path, and records the requested paths in order, while the other classes return fixed
+ * device, id, storage and messaging data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -187,11 +189,17 @@
 
     /// <summary>
     /// A server on 127.0.0.1 whose every reply is {"errorCode": code, "data": null} with the code
-    /// the test sets; the error paths are driven by it.
+    /// the test sets; the error paths are driven by it. Code answers every path, except those
+    /// given codes of their own with SetCodes, so that one call of a flow can fail while the
+    /// others succeed.
     /// </summary>
     public sealed class ErrorCodeServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Guards _codesByPath and _paths, which the test's thread and the serving loop share.
+        private readonly object _sync = new object();
+        private readonly Dictionary<string, Queue<long>> _codesByPath = new Dictionary<string, Queue<long>>();
+        private readonly List<string> _paths = new List<string>();
 
         public ErrorCodeServer()
         {
@@ -214,11 +222,17 @@
                     {
                         return;
                     }
-                    // Holds the absolute path of the last request only, without its query string.
-                    LastPath = context.Request.Url.AbsolutePath;
-                    // Code is read on each request, so a test can change it between calls; for
-                    // example, code 36003 gives {"errorCode":36003,"data":null}.
-                    var bytes = Encoding.UTF8.GetBytes("{\"errorCode\":" + Code + ",\"data\":null}");
+                    // The absolute path leaves out the query string. It joins the list before
+                    // LastPath is set, so a test that sees it in LastPath finds it in Paths too.
+                    var path = context.Request.Url.AbsolutePath;
+                    lock (_sync)
+                    {
+                        _paths.Add(path);
+                    }
+                    LastPath = path;
+                    // The code is chosen on each request, so a test can change it between calls;
+                    // for example, code 36003 gives {"errorCode":36003,"data":null}.
+                    var bytes = Encoding.UTF8.GetBytes("{\"errorCode\":" + NextCode(path) + ",\"data\":null}");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // No status code is set, so the reply goes out with HttpListener's default of
                     // 200.
@@ -228,9 +242,78 @@
         }
 
         public string BaseUrl { get; private set; }
+        /// <summary>
+        /// The code of every reply to a path that has no codes of its own.
+        /// </summary>
         public long Code { get; set; }
+        /// <summary>
+        /// The absolute path of the last request only, null before the first one.
+        /// </summary>
         public string LastPath { get; private set; }
 
+        /// <summary>
+        /// The absolute paths of all requests so far, in order of arrival. Each read returns a
+        /// new array, which later requests do not change.
+        /// </summary>
+        public string[] Paths
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _paths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one path its own codes in place of Code. Successive requests to it get them in
+        /// turn and the last one repeats, so a single code answers them all. A second call for
+        /// the same path replaces whatever is left of the first.
+        /// </summary>
+        public void SetCodes(string path, params long[] codes)
+        {
+            // A path without its leading slash would never match a request, and the replies
+            // would silently carry Code instead.
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must start with a slash: " + path, "path");
+            }
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException("At least one code is needed for " + path, "codes");
+            }
+            lock (_sync)
+            {
+                _codesByPath[path] = new Queue<long>(codes);
+            }
+        }
+
+        /// <summary>
+        /// Makes the path answer with Code again.
+        /// </summary>
+        public void ClearCodes(string path)
+        {
+            lock (_sync)
+            {
+                _codesByPath.Remove(path);
+            }
+        }
+
+        private long NextCode(string path)
+        {
+            lock (_sync)
+            {
+                Queue<long> codes;
+                if (!_codesByPath.TryGetValue(path, out codes))
+                {
+                    return Code;
+                }
+                // The last code is never taken out, so it answers all further requests.
+                return codes.Count > 1 ? codes.Dequeue() : codes.Peek();
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
